The exported-files list shows each file as "Uploaded" or "Pending", but it decides this from the first row of the file only. A file whose first record was synced and whose other records were not shows as fully uploaded. A file whose first record is still pending shows as pending even when every other record went up. The list also gives no idea how many records a file holds.

Each entry should report how many records the file contains and how many of them are uploaded. The status should reflect every row. Files where only some rows are uploaded need their own distinct state, label and colours, so they are not mistaken for finished or untouched exports.

Today `GetExportedDatabasesAsync` opens each `.db3` file in the exports folder and runs `db.Table<FeedbackLodge>().FirstOrDefaultAsync()`. It then sets `isSynced = record?.IsSynced ?? false`. That single boolean becomes `IsUploaded` on the `ExportedDbInfo` entry, and the three status properties turn it into "Uploaded"/"Pending" with green or orange colours. The comment above the query says plainly that the status comes from the first row only. That is the weakness. One row stands in for the whole file.

The export method copies rows as they are and zeroes only `Id`. So an exported file carries the source rows' `IsSynced` values, which can easily be mixed. The upload process probably also marks rows in the file as it goes, so a partly finished upload leaves a mixed file too. In both cases the first row says nothing reliable about the rest. The list page shows `GetExportedDatabasesAsync` results to the user, and this status is what they use to decide whether an export still needs uploading. A wrong "Uploaded" badge is the worst case, because the user then stops caring about rows that never left the device.

Take a file with three rows where only the first is synced. Under the present lines `FirstOrDefaultAsync` returns that synced row, so `IsUploaded` is true and the label reads "Uploaded" in green. Two unsynced records are hidden. Now reverse it: three rows, the first unsynced and the other two synced. That reads "Pending", which undersells the progress. Neither answer is simply wrong in the sense of crashing, but both mislead.

My plan is to count instead of sampling. For each file I ask for the total row count and the count of rows with `IsSynced == true`, both through `CountAsync` on the same `Table<FeedbackLodge>()` query style the method already uses. sqlite-net turns both into plain `SELECT COUNT(*)` statements. That is cheap even for large exports, and it avoids pulling every row into memory just to inspect one flag. I write the comparison as `x.IsSynced == true` rather than a bare member access. The expression translator handles an explicit comparison without fuss, and the form also compiles if the property turns out to be nullable. The existing `?? false` hints that it might be.

I skip the second query when the first returns zero. An empty table cannot have synced rows, and that saves a statement per empty file. If anything throws, the catch block now resets both counts to zero before closing the connection. Otherwise a failure between the two queries could leave a positive record count beside a zero uploaded count, and an unreadable file would look like a readable pending one. The old code had the same idea in its "stays false" comment, and I keep it by making both counts stay zero. The connection is still closed on success and on failure exactly as before.

With the counts available, `IsUploaded` becomes `recordCount > 0 && uploadedCount == recordCount`. A file is uploaded only when it has rows and every one of them is synced. An empty or unreadable file stays not uploaded, as it was before when `FirstOrDefaultAsync` returned null. I keep `IsUploaded` as a settable property with the same name and type, because the list page and anything binding to it keep working unchanged. Only its meaning gets stricter, which is the point of the task.

I add `RecordCount` and `UploadedCount` to `ExportedDbInfo` as plain settable properties, filled in alongside the existing fields in the object initializer. On top of them I derive `PendingCount` as the difference. I also derive `IsPartiallyUploaded`, which is true when the file is not fully uploaded but at least one row is synced. The partial state has to be its own property, not a third value squeezed into `IsUploaded`. Changing that boolean into an enum or a string would break every place that reads it today.

The three status properties gain a middle branch. "Uploaded" and "Pending" keep their existing text and their existing `#2e7d32`/`#e8f5e9` and `#e65100`/`#fff3e0` colours, so fully uploaded and untouched files look exactly as they do now. Partial files get "Partial" with a blue pair, `#1565c0` on `#e3f2fd`. That keeps them visually apart from both the green and the orange states. I also add a short progress text. It reads "No records" for an empty file and otherwise "N of M uploaded". That lets the page show the counts without formatting them itself, though the page can still bind the raw numbers if it prefers.

Running the earlier examples through the new lines: three rows with only the first synced give `RecordCount` 3, `UploadedCount` 1 and `IsUploaded` false. `IsPartiallyUploaded` is true, so the label is "Partial" and the progress text is "1 of 3 uploaded". Three rows with the first unsynced and two synced give 3 and 2, again "Partial", "2 of 3 uploaded". Three synced rows give "Uploaded" as before. An empty file gives 0 and 0, "Pending", "No records", which matches the old label.

I considered sampling more rows, or checking only whether any unsynced row exists with a single `FirstOrDefaultAsync` filtered on `IsSynced == false`. That would fix the false "Uploaded" badge with one query. But it still could not tell a partly uploaded file from an untouched one, and it would not give the counts the list is missing. Two count queries per file cost about the same and answer both needs. Reading all rows with `ToListAsync` and counting in memory would also work, but it scales badly with large exports and gains nothing.

Nothing else in the file needs to change. The export method writes rows exactly as before, and the share method takes a path as before. Ordering by `ExportedAt` is untouched, so the newest exports still come first. File name, path, creation time and size are computed the same way. The header comment and the `ExportedDbInfo` summary both describe the status as read from each file and derived from `IsUploaded` alone, so I update them to mention the row counts and the partial state. I also replace the first-row comment inside the loop, which would otherwise become false.

One edge case is the cast of counts: `CountAsync` returns an `int`, which matches the new properties, so no conversion is needed. Another is a file that is not a valid SQLite database or has no `FeedbackLodge` table. The query throws, the catch resets the counts and closes the connection, and the entry is still listed as "Pending" with "No records". That is how such a file showed up before, minus the record text. `PendingCount` is only meaningful when the counts were actually filled in, which they always are on the list path.

A test should create exports folders holding small files with known mixes: all synced, none synced, first synced and rest not, first unsynced and rest synced, empty, and one corrupt file. It should assert `RecordCount`, `UploadedCount`, `IsUploaded`, `IsPartiallyUploaded`, `StatusLabel` and the progress text for each. It should also check that the corrupt file still appears with zero counts and that the list order by creation time is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies every FeedbackLodge row from ExternalDatabaseService into a standalone SQLite file under
- * AppDataDirectory/exports. It also lists the exported files with size, creation time and an
- * upload status read from each file, and passes a chosen file to the platform share sheet.
+ * AppDataDirectory/exports. It also lists the exported files with size, creation time, record
+ * counts and an upload status drawn from every row of each file, and passes a chosen file to the
+ * platform share sheet.
  * Exporting and listing build the same exports folder path, so listing finds exactly the files
  * that exporting writes.
  */
@@ -97,19 +98,29 @@
 
         foreach (var file in files)
         {
-            // Stays false when the file cannot be read or has no rows.
-            var isSynced = false;
+            // Both counts stay 0 when the file cannot be read or has no rows.
+            var recordCount = 0;
+            var uploadedCount = 0;
             SQLiteAsyncConnection? db = null;
             try
             {
                 db = new SQLiteAsyncConnection(file, true);
-                // Upload status comes from the first row only; an empty table yields null, which
-                // becomes false.
-                var record = await db.Table<FeedbackLodge>().FirstOrDefaultAsync();
-                isSynced = record?.IsSynced ?? false;
+                // Upload status covers every row: the file counts as uploaded only when all of its
+                // rows are synced, and as partly uploaded when only some of them are.
+                recordCount = await db.Table<FeedbackLodge>().CountAsync();
+                if (recordCount > 0)
+                    uploadedCount = await db.Table<FeedbackLodge>()
+                        .Where(x => x.IsSynced == true)
+                        .CountAsync();
                 await db.CloseAsync();
             }
-            catch { if (db != null) await db.CloseAsync(); }
+            catch
+            {
+                // An unreadable file reports no rows rather than a half-read count.
+                recordCount = 0;
+                uploadedCount = 0;
+                if (db != null) await db.CloseAsync();
+            }
 
             result.Add(new ExportedDbInfo
             {
@@ -117,7 +128,9 @@
                 FilePath = file,
                 ExportedAt = File.GetCreationTime(file),
                 FileSizeKb = (int)(new FileInfo(file).Length / 1024),
-                IsUploaded = isSynced
+                IsUploaded = recordCount > 0 && uploadedCount == recordCount,
+                RecordCount = recordCount,
+                UploadedCount = uploadedCount
             });
         }
 
@@ -143,7 +156,8 @@
 
 /// <summary>
 /// One row in the exported-files list; the three status properties derive a label, text color and
-/// background color from IsUploaded.
+/// background color from IsUploaded and, for files where only some rows are synced, from
+/// IsPartiallyUploaded.
 /// </summary>
 public class ExportedDbInfo
 {
@@ -153,7 +167,28 @@
     public int FileSizeKb { get; set; }
     public bool IsUploaded { get; set; }
 
-    public string StatusLabel => IsUploaded ? "Uploaded" : "Pending";
-    public string StatusColor => IsUploaded ? "#2e7d32" : "#e65100";
-    public string StatusBg => IsUploaded ? "#e8f5e9" : "#fff3e0";
+    /// <summary>
+    /// Number of FeedbackLodge rows in the file; 0 when the file is empty or unreadable.
+    /// </summary>
+    public int RecordCount { get; set; }
+
+    /// <summary>
+    /// Number of rows in the file that are already synced.
+    /// </summary>
+    public int UploadedCount { get; set; }
+
+    public int PendingCount => RecordCount - UploadedCount;
+
+    /// <summary>
+    /// True when some, but not all, rows in the file are synced.
+    /// </summary>
+    public bool IsPartiallyUploaded => !IsUploaded && UploadedCount > 0;
+
+    public string StatusLabel => IsUploaded ? "Uploaded" : IsPartiallyUploaded ? "Partial" : "Pending";
+    public string StatusColor => IsUploaded ? "#2e7d32" : IsPartiallyUploaded ? "#1565c0" : "#e65100";
+    public string StatusBg => IsUploaded ? "#e8f5e9" : IsPartiallyUploaded ? "#e3f2fd" : "#fff3e0";
+
+    public string UploadProgressText => RecordCount == 0
+        ? "No records"
+        : $"{UploadedCount} of {RecordCount} uploaded";
 }
